The ticket search form can be narrowed by status and dates, but not by ticket type. Every ticket the search returns lands in one list, so someone who needs only Талон-2, for instance, has to pick those rows out by eye.

Add a ticket type choice next to the search controls, covering all types, each of the four known types, and unknown ones. It should start on all types, so that the form opens and searches as it does today. Choosing another type should update the list from the tickets already found, without another request. Type labels in the list must stay the same.

The search handler takes the `fss_tickets` result, clears `TalonsListView` and builds one row for every ticket in `fssTicketList`. Each ticket has a `contractServiceType` code, and a switch turns that code into the text of the type column. The type is therefore known for every row, but it is only displayed and used to open the right kind of ticket. Nothing lets the user act on it, and a long result mixes all types together.

The first question is where the narrowing belongs. The request is a `RegistryAskInfo`, and I know of no type field on it that I could rely on. Adding one would also touch what the server receives, which is not justified for a display need. The tickets already carry the code when they arrive, so filtering on the client is enough and leaves the request alone.

The second question is when the filter applies. Reading the choice only during a search would be the smallest change, but switching from one type to another would then cost a full process run for data the form has just received. At present the result sits in the local variable `data` and is lost as a whole when the handler ends. I keep it in a field, `foundTickets`, and move the row building into `ShowFoundTickets`, which both the search and the new combo box call.

Filtering the existing `ListViewItem` rows instead would not work well. Rows taken out of the list would have to be stored somewhere to come back in their original order. Refilling from the kept result gives the order of `fssTicketList` every time, and it uses the same loop as a fresh search. It does assume that `GetList` can be called repeatedly on the same `DataObject`. That is probably so, since it looks like a plain accessor, but it still has to be checked.

The type labels need one source. If I added the texts to a combo box and left the switch in place, the same five strings would exist twice and could drift apart. The header comment describes how `StatusComboBox` already serves in both directions, with item positions matching codes, and I follow that idea. `TalonTypeComboBox` has "Все" at index 0, the four known types at indexes 1 to 4, and "Неизвестно" at index 5. `GetTalonTypeIndex` returns the code itself when it is from 1 to 4 and `UnknownTalonTypeIndex` otherwise, and the row label is read from the item at that index. The strings are the same ones the switch uses, so the column does not change.

Take a result with four tickets whose codes are 1, 3, 4 and 7. The present lines always produce four rows, labelled Талон-1, Талон-3-1, Талон-3-2 and Неизвестно. With "Все" selected, the new lines produce the same four rows in the same order. With "Талон-3-1" selected, the index is 3, so only the ticket with code 3 remains. With "Неизвестно" selected, code 7 maps to index 5 and its row is the only one left.

Codes 3 and 4 deserve a decision of their own. The comment in the row loop says that the activation handler opens the same ticket type for both, which might suggest a single filter entry. The list labels them differently, though, and a user who reads Талон-3-2 in the column expects to find that text in the choice. I keep them as separate entries, and I keep the comment next to the label line, because it is still true there.

Setting `SelectedIndex` to 0 in the constructor raises `SelectedIndexChanged`, because the handler is attached in `InitializeComponent`, which runs first. At that moment there is no result, so `ShowFoundTickets` has to accept a null `foundTickets` and do nothing. The same check covers a user who picks a type before the first search. That choice is then respected when the result arrives, since `ShowFoundTickets` reads the selected index each time it runs.

A search that returns no `fss_tickets` value currently leaves the earlier rows in place, and this must continue. The field is assigned only inside the existing null check, so it always holds the result that the visible rows came from. Changing the type after such a search simply refilters those earlier tickets. A search that does return a result replaces the field, and the old tickets cannot come back.

I make the new combo box a `DropDownList`, so that free text cannot be typed into it and leave the index at -1. The comparison in the loop then only has to treat 0 as the special case. For the layout, `groupBox1` is 777 wide. The label starts at 555 and the combo box runs from 640 to 765, so both fit inside the box on the same line as the status choice. The search button probably lies to the left of them, and a quick look at the opened form should confirm that nothing overlaps.

The constructor keeps its parameters. One caller passes null for all seven of them and opens the form with `ShowDialog`, and the bill form passes values from the bill; neither needs to know about the type choice. The header comment does need mending, because it says that every returned `DataObject` becomes a list row, and that stops being true once a type is selected.

A test should feed a result with the codes 1, 3, 4 and 7 and check the rows for "Все", for one known type and for "Неизвестно", including the labels and the order. It should also switch from a single type back to "Все" and expect all four rows again with no second process run. Two further cases are worth pinning down: choosing a type before any search leaves the list empty and throws nothing, and a null result after a good one keeps the earlier tickets available to the filter.

@@ -2,8 +2,10 @@
  * Searches tickets for one medical organization by status and date range, lists the results and
  * opens the selected ticket for editing. The constructor fills the organization fields from its
  * arguments, or from LocalConfiguration.LpuMain where an argument is null. The search handler
- * builds a RegistryAskInfo, runs the "PeriodTicketsStatusProcessName" process and turns each
- * returned DataObject into a list row. That DataObject is kept in the row's Tag, so the activation
+ * builds a RegistryAskInfo, runs the "PeriodTicketsStatusProcessName" process and keeps the result.
+ * Each returned DataObject that matches TalonTypeComboBox becomes a list row, and choosing another
+ * type refills the list from the kept result without a new request.
+ * The DataObject of a row is kept in the row's Tag, so the activation
  * handler can read its id and type code. StatusComboBox is used in both directions: its 0-based
  * index becomes the 1-based status code sent in the request, and each returned code is mapped back
  * to the item text.
@@ -60,12 +62,21 @@
         private TextBox KPPTextBox;
         private TextBox INNTextBox;
         private TextBox OGRNTextBox;
+        private Label label11;
+        private ComboBox TalonTypeComboBox;
+
+        // The TalonTypeComboBox item that stands for every type code outside 1 to 4.
+        private const int UnknownTalonTypeIndex = 5;
+        // The last result that was present, or null before the first one.
+        private DataObject foundTickets;
 
         public ErsTalonCorrectionForm(String lpu = null, String ogrn = null, String inn = null, String kpp = null, int? month = null, DateTime? contractDate = null, String contractNumber = null)
         {
             InitializeComponent();
 
             StatusComboBox.SelectedIndex = 0;
+            // Index 0 shows tickets of every type.
+            TalonTypeComboBox.SelectedIndex = 0;
             // The month argument is 1-based and the combo index is 0-based, so month 3 selects
             // index 2, the third month in the list.
             MonthComboBox.SelectedIndex = month == null ? LocalConfiguration.GetDateTime().Month - 1 : (int)month - 1;
@@ -129,32 +140,41 @@
             // stay when the key is null.
             if (outputParams["fss_tickets"] != null)
             {
-                var data = (DataObject)outputParams["fss_tickets"];
+                foundTickets = (DataObject)outputParams["fss_tickets"];
+                ShowFoundTickets();
+            }
+        }
+
+        private void TalonTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowFoundTickets();
+        }
+
+        // Codes 1 to 4 are their own TalonTypeComboBox index; any other code is an unknown type.
+        private static int GetTalonTypeIndex(DataObject ticket)
+        {
+            int serviceTypeCode = ticket.GetInt("contractServiceType");
+            return serviceTypeCode >= 1 && serviceTypeCode < UnknownTalonTypeIndex ? serviceTypeCode : UnknownTalonTypeIndex;
+        }
+
+        private void ShowFoundTickets()
+        {
+            // The type can be chosen before the first search, when there is nothing to show yet.
+            if (foundTickets != null)
+            {
+                int selectedTypeIndex = TalonTypeComboBox.SelectedIndex;
                 TalonsListView.Items.Clear();
-                foreach (DataObject ticket in data.GetList("fssTicketList"))
+                foreach (DataObject ticket in foundTickets.GetList("fssTicketList"))
                 {
+                    int typeIndex = GetTalonTypeIndex(ticket);
+                    if (selectedTypeIndex != 0 && typeIndex != selectedTypeIndex)
+                        continue;
+
                     var item = new ListViewItem(ticket.GetString("ersNumber"));
 
                     // Codes 3 and 4 get different labels here, but the activation handler opens
                     // the same ticket type for both.
-                    switch (ticket.GetInt("contractServiceType"))
-                    {
-                        case 1:
-                            item.SubItems.Add("Талон-1");
-                            break;
-                        case 2:
-                            item.SubItems.Add("Талон-2");
-                            break;
-                        case 3:
-                            item.SubItems.Add("Талон-3-1");
-                            break;
-                        case 4:
-                            item.SubItems.Add("Талон-3-2");
-                            break;
-                        default:
-                            item.SubItems.Add("Неизвестно");
-                            break;
-                    }
+                    item.SubItems.Add(TalonTypeComboBox.Items[typeIndex].ToString());
 
                     int statusCode = ticket.GetInt("ticketStatus");
 
@@ -228,6 +248,8 @@
             SearchTalonsButton = new Button();
             label1 = new Label();
             StatusComboBox = new ComboBox();
+            label11 = new Label();
+            TalonTypeComboBox = new ComboBox();
             tabControl1 = new TabControl();
             monthPage = new TabPage();
             MonthComboBox = new ComboBox();
@@ -281,6 +303,8 @@
             groupBox1.Controls.Add(SearchTalonsButton);
             groupBox1.Controls.Add(label1);
             groupBox1.Controls.Add(StatusComboBox);
+            groupBox1.Controls.Add(label11);
+            groupBox1.Controls.Add(TalonTypeComboBox);
             groupBox1.Location = new System.Drawing.Point(11, 12);
             groupBox1.Name = "groupBox1";
             groupBox1.Size = new System.Drawing.Size(777, 48);
@@ -310,6 +334,24 @@
             StatusComboBox.Name = "StatusComboBox";
             StatusComboBox.Size = new System.Drawing.Size(275, 21);
             StatusComboBox.TabIndex = 0;
+
+            label11.AutoSize = true;
+            label11.Location = new System.Drawing.Point(555, 22);
+            label11.Name = "label11";
+            label11.Size = new System.Drawing.Size(64, 13);
+            label11.TabIndex = 41;
+            label11.Text = "Тип талона";
+
+            // Items 1 to 4 stand at the index equal to their type code, and the last item is
+            // UnknownTalonTypeIndex. The list takes its type labels from here.
+            TalonTypeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            TalonTypeComboBox.FormattingEnabled = true;
+            TalonTypeComboBox.Items.AddRange(new object[] { "Все", "Талон-1", "Талон-2", "Талон-3-1", "Талон-3-2", "Неизвестно" });
+            TalonTypeComboBox.Location = new System.Drawing.Point(640, 19);
+            TalonTypeComboBox.Name = "TalonTypeComboBox";
+            TalonTypeComboBox.Size = new System.Drawing.Size(125, 21);
+            TalonTypeComboBox.TabIndex = 43;
+            TalonTypeComboBox.SelectedIndexChanged += new EventHandler(TalonTypeComboBox_SelectedIndexChanged);
 
             tabControl1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             tabControl1.Controls.Add(monthPage);
